Loading operator levels should cope with an incomplete reply from the server. Today, if one entry in the returned list is null, the whole load is treated as a failed request and the user gets an empty list, even though the other levels arrived intact. A reply with no list at all is also reported as a request failure.

Show every level that did arrive, in the order the server sent them. Treat a missing list as having no levels, without raising a request error. Both cases must still reach the log, so that bad data on the server can be traced.

The load takes whatever the client's GetList returns into r, walks it calling EndEdit on each item, and only then copies r into a new ObservableCollection. Nothing between the await and that copy asks whether r is there, or whether each item is. The header comment says what happens when anything goes wrong: the failure is logged, sent to the HTTP error handler with the owner, and the result is an empty collection.

That is right for a request that failed, but wrong for one that succeeded with a hole in it. Take a reply of three entries: a first level, a null, and a third level. Under the present lines the first gets EndEdit, the second throws a NullReferenceException, and the assignment to result is never reached. The caller ends up with zero levels and the user is told about a request error, although two good levels were in hand. With the new lines the same reply gives a collection of two, the first and the third in that order, and a log entry with a count of 1.

The other input is r being null. Now the foreach itself throws, and the outcome is again an empty collection plus a request error. The collection is the right answer there, but the error is misleading, because the call came back and simply carried no levels. After the change the caller still gets an empty collection and the log still gets an entry, but nothing goes to the HTTP error handler, and Finish runs on the normal path straight after the assignment.

I could filter the nulls out of r in place and leave the loop and the copy as they are. That would mean walking the reply several times. Building the collection while walking is simpler: one pass in which each present item gets EndEdit and is added. It also means that the objects that were settled are exactly the objects handed out, whatever kind of sequence the client returns. I put this in a private method, SettleItems, so that the request code stays short and the rule about incomplete replies sits in one place.

Dropping entries silently would be worse than the present state for whoever has to find the bad record, since today the exception at least leaves a trace. So I log both cases at error level, wrapping a short message in an InvalidOperationException that is created but not thrown. For null entries I log once after the loop with the total, not once per entry, so a badly damaged reply does not flood the log.

I am deliberately not catching exceptions from EndEdit on an item that does exist. A null entry has nothing to show, whereas a real level that cannot be settled is a different fault, and hiding it could put a half-edited object on screen. Such an exception leaves SettleItems before result is assigned, so it still ends in the failure handling that the header describes, with an empty collection.

SettleItems takes an IEnumerable of OperatorLevel, which suits r because the same value is already accepted by the ObservableCollection constructor. I add the System.Collections.Generic import for that parameter type. The header comment needs to grow as well, because a reader would otherwise assume that every problem with the reply reaches the error handler.

Tests should pin down four things with a fake client: a null in the middle keeps its neighbours and their order and logs once; a null list gives an empty collection, one log entry and no request error; a list of only nulls gives an empty collection with the full count logged; and a complete list comes back with every item settled and nothing logged. An empty list is worth including next to the last one, since it must stay quiet too.

@@ -2,8 +2,10 @@
  * Retrieves operator levels from the server client, calls EndEdit on each returned item and
  * exposes them as an ObservableCollection. A long-task start and finish bracket the request.
  * Failures are logged and routed to the HTTP error handler with the owner, leaving an empty
- * collection as the result.
+ * collection as the result. A reply without a list also gives an empty collection, and null
+ * entries in the list are left out; both are logged but not reported as a failed request.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using GalleLin.ClientCommon.WebServiceModels;
@@ -38,15 +40,9 @@
             {
                 var r = await operatorLevels.GetList().ConfigureAwait(false);
 
-                foreach (var item in r)
-                {
-                    // Each item gets EndEdit before it is wrapped, and the collection is built
-                    // only after the whole loop has run.
-                    item.EndEdit();
-                }
-                // The ObservableCollection constructor copies the items into a new collection, so
-                // later changes to the client's list are not reflected here.
-                result = new ObservableCollection<OperatorLevel>(r);
+                // The items go into a new collection, so later changes to the client's list are
+                // not reflected here.
+                result = SettleItems(r);
 
                 LongTask?.LongTask?.Finish(LongTaskType.LoadOperatorLevels);
             }
@@ -59,6 +55,35 @@
             return result ?? [];
         }
 
+        private ObservableCollection<OperatorLevel> SettleItems(IEnumerable<OperatorLevel> items)
+        {
+            var settled = new ObservableCollection<OperatorLevel>();
+            if (items is null)
+            {
+                logger.LogError(new InvalidOperationException("The operator levels reply has no list."), GalleLin.Common.Helpers.GetFullName(this));
+                return settled;
+            }
+
+            var missing = 0;
+            foreach (var item in items)
+            {
+                // A null entry must not cost the user the levels that did arrive.
+                if (item is null)
+                {
+                    missing++;
+                    continue;
+                }
+                item.EndEdit();
+                settled.Add(item);
+            }
+
+            if (missing > 0)
+            {
+                logger.LogError(new InvalidOperationException($"Null entries in the operator levels reply: {missing}."), GalleLin.Common.Helpers.GetFullName(this));
+            }
+            return settled;
+        }
+
         enum LongTaskType
         {
             LoadOperatorLevels,
